The CRC-16 calculation works through every byte of a frame one bit at a time, with a comparison and a branch for each bit. Both the encoding and decoding sides run it over headers, and encoding also runs it over argument buffers, so the cost grows with all the traffic the client handles. Please make the calculation do a small, fixed amount of work per byte. Every checksum must come out exactly as it does today, including when a running value is carried from one buffer into the next, and existing calls must keep working unchanged.

Crc16 walks the buffer with a foreach, and for each byte an inner loop starts i at 0x80 and shifts it right until it reaches zero, which gives eight passes. Each pass compares the lowest bit of the register with the lowest bit of the remaining data. If they differ, it does an xor with 0x4002, a shift and an or with 0x8000; if they match, it only shifts. The answer is right, but every byte costs eight comparisons and eight branches whose direction depends on the data.

None of that work needs repeating per byte. After eight steps the top half of the register has simply moved down into the bottom half, and everything else depends only on the low byte of the register xored with the data byte. That is 256 possible cases, so the outcome of the eight steps can be worked out once for each and looked up afterwards. The update becomes the register shifted right by eight, xored with the entry picked by (runCurrCrc ^ j) & 0xFF.

I prefer to compute the 256 entries from the polynomial rather than paste them in as literals. A literal table is a wall of numbers in which one mistyped digit would corrupt only some frames and be hard to spot in review. The existing comment already states that the three operations together equal (crc >> 1) ^ 0xA001, so the generator can use that plain form with 0xA001 as a named constant. A 16-entry table working on half bytes would be smaller, but it needs two lookups per byte, and 512 bytes of table data is not worth saving here.

A worked case shows the equivalence. With a running value of 0 and the single byte 0x01, the present loop goes through 0xA001, 0xF001, 0xD801, 0xCC01, 0xC601, 0xC301 and 0xC181 and ends at 0xC0C1. In the new form the index is 1, entry 1 is built by those same eight steps and holds 0xC0C1, and the shifted register contributes 0, so the result is again 0xC0C1.

The carried value matters too, because the encoder feeds the result for the header bytes into the call for the argument buffer. Starting from 0xC0C1 with the byte 0x02, the bitwise loop ends at 0x5180. The lookup takes index 0xC1 ^ 0x02 = 0xC3, whose entry is 0x5140, and xors it with 0xC0, which also gives 0x5180. An empty buffer still returns the running value untouched, since the foreach body never runs.

The start and end parameters are not read by the loop today: the whole buffer is always covered. I am leaving that alone. One decoding call passes header.Length - checkSumsEndIdx as the third argument, which looks like a count rather than an end position, so beginning to honour these parameters would change the checksum that call gets. That is a separate question about the protocol, and it should not ride along with a change that promises identical results.

The class gains its first static data, so the opening comment, which says the methods share no state and describes the CRC as bit by bit, would become false and has to be reworded. The table is private, is assigned through a static readonly initializer and is only read after that. The runtime runs that initializer once, even when several threads arrive together, so no locking is needed. Crc16 keeps its signature, and the additive checksum methods need no change.

A test should pin the values above: 0xC0C1 for the byte 0x01 from 0, and 0x5180 for 0x01 followed by 0x02, once as a single buffer and once split over two calls. The ASCII digits 1 to 9 from a running value of 0 should give 0xBB3D, the usual check value for this CRC variant. Beyond that, comparing against a plain bitwise loop kept in the test, for all 256 byte values and a few nonzero starting registers, would exercise every entry of the table as well as the carry of the high byte.

@@ -1,8 +1,8 @@
 /*
- * Computes integrity values for protocol frames: a bit-by-bit CRC-16 over a byte array, an
+ * Computes integrity values for protocol frames: a table-driven CRC-16 over a byte array, an
  * additive sum over a header and an argument buffer, and a test that one stored byte equals the
- * low byte of the sum of the others. The methods share no state, and running values and indices
- * come in as parameters.
+ * low byte of the sum of the others. The only shared state is the CRC table, which is filled once
+ * and then only read; running values and indices come in as parameters.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -13,28 +13,19 @@
 {
     internal static class ChecksumHelper
     {
+        private const ushort Crc16Polynomial = 0xA001;
+
+        // Entry n is what eight single-bit steps make of n, so one lookup covers a whole byte.
+        private static readonly ushort[] Crc16Table = BuildCrc16Table();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ushort Crc16(byte[] buffer, int start, int end, ushort runCurrCrc)
         {
             foreach (var j in buffer)
             {
-                // Each byte is taken from bit 0 upward in eight steps. The xor with 0x4002, the
-                // shift and the setting of bit 15 together equal (crc >> 1) ^ 0xA001.
-                for (ushort i = 0x80, temp = j;
-                    i > 0;
-                    i >>= 1, temp >>= 1)
-                {
-                    if ((runCurrCrc & 1) != (temp & 1))
-                    {
-                        runCurrCrc ^= 0x4002;
-                        runCurrCrc >>= 1;
-                        runCurrCrc |= 0x8000;
-                    }
-                    else
-                    {
-                        runCurrCrc >>= 1;
-                    }
-                }
+                // The low byte of the register and the data byte together pick the entry; the high
+                // byte of the register moves down by eight bits.
+                runCurrCrc = (ushort)((runCurrCrc >> 8) ^ Crc16Table[(runCurrCrc ^ j) & 0xFF]);
             }
             return runCurrCrc;
         }
@@ -66,5 +57,21 @@
 
             return calcedChecksumBytes == checksumBytes;
         }
+
+        private static ushort[] BuildCrc16Table()
+        {
+            var table = new ushort[256];
+            for (var n = 0; n < table.Length; ++n)
+            {
+                var crc = n;
+                for (var bit = 0; bit < 8; ++bit)
+                {
+                    // Bits leave from bit 0 upward; each set one folds the polynomial back in.
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ Crc16Polynomial : crc >> 1;
+                }
+                table[n] = (ushort)crc;
+            }
+            return table;
+        }
   }
 }
